When the expected RP/0 CE ADT/3e sequence is incomplete, the result only says that the tester failed to send it. Have the description also name the packets that were not found, so whoever reads the report knows what to look for in the capture.

Both places that report a broken sequence write a fixed sentence, "Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3e", one of them followed by the round it concerns. The missingMsgs list is at hand there, and one of the two branches is even chosen by its count, yet its content never reaches the text. A reader has to open the capture to find out whether the RP, the CE or the ADT packet is absent.

I want the detail inside the existing sentence, since that is where the verdict is read. Joining the raw enum values would be shortest, but that gives _24_bit_Received_Power beside a sentence that says RP/0. I therefore use the sentence's own short labels: RP, CE for MsgType.CC, and ADT/3e, with the enum name as fallback for any other type. RP carries no /0 because an absent packet has no value to quote. Both places need the same wording, so one small private helper builds it.

Suppose missingMsgs holds CC and the even ADT/3 type. The branch guarded by Count > 1 today ends its text at "RP/0 CE ADT/3e"; it will end at "RP/0 CE ADT/3e (missing: CE, ADT/3e)". With only CC in the list, the per-round text becomes "RP/0 CE ADT/3e (missing: CE) for", followed by the round description and " time." as now.

The per-round text does not check the list first, and the lookup may hand back null or an empty list when it finds nothing at all. The helper returns an empty string for both, which leaves today's sentence exactly as it is. The verdicts stay ErrorFindings and the Count > 1 condition is untouched, so only descriptions differ. The lookup probably lists the absent types in expected order; that still has to be checked. A test should pin one missing type, several, an empty list and null.

@@ -231,7 +231,8 @@
                                 if (missingMsgs.Count > 1)
                                 {
                                     Ipkttest.UpdateTestResult(TestResult.ErrorFindings);
-                                    Ipkttest.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3e");
+                                    Ipkttest.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3e" +
+                                        DescribeMissingMsgs(missingMsgs));
                                 }
                                 else if (Ipkttest.TestResult != TestResult.ErrorFindings)
                                 {
@@ -274,7 +275,7 @@
                                 // ADT packet was matched to time it against.
                                 Ipkttest.UpdateTestResult(TestResult.ErrorFindings);
                                 Ipkttest.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/3e" +
-                                    " for " + StaticHelpers.nthDescription(CounterFour + 1) + " time.");
+                                    DescribeMissingMsgs(missingMsgs) + " for " + StaticHelpers.nthDescription(CounterFour + 1) + " time.");
                                 Respon.UpdateTestResult(TestResult.ErrorFindings);
                             }
                             // Both results are added in every round, so four sequence and response
@@ -318,6 +319,21 @@
         }
 
         /// <summary>
+        /// Names the packets missing from the expected sequence, with the short labels used in the
+        /// result descriptions. Returns an empty string when no missing packet is known.
+        /// </summary>
+        private string DescribeMissingMsgs(List<MsgType> missingMsgs)
+        {
+            if (missingMsgs == null || missingMsgs.Count == 0)
+                return string.Empty;
+
+            return " (missing: " + string.Join(", ", missingMsgs.Select(x =>
+                x == MsgType._24_bit_Received_Power ? "RP" :
+                x == MsgType.CC ? "CE" :
+                x == MsgType.Auxiliary_Data_Transport_3_Even ? "ADT/3e" : x.ToString())) + ")";
+        }
+
+        /// <summary>
         /// Builds the two status elements passed to waitforvalidMsgs: CC with order 1, then the
         /// even ADT/3 packet with order 2. Each element carries one text for received and one for
         /// not yet received.
